The page and model intervals for repeated print areas cannot answer simple position questions reliably. An empty model interval claims to contain index -1, an empty grid interval is stored as 0 to 0 and so looks like it covers grid index 0, and every caller has to remember the emptiness rule. It should be possible to ask whether a grid index or a whole cell falls in the repeated rows or columns, and which part of a repeated area lies within given columns and rows. Empty intervals must contain nothing, including -1; other containment answers stay the same.

These structs carry the repeated rows and columns through page layout, but they mostly only hold numbers. The model interval has one question it can answer, ContainsModelIndex, and the grid interval has none beyond IsEmpty. Anything else, such as whether a cell is part of the repeated titles or how much of the titles a page already holds, has to be worked out by whoever has the interval, from the first and last index and the emptiness rule of that particular type.

The emptiness rules are where this goes wrong. The empty grid interval is built from four zeros, and only the width says that it is empty. Someone who compares an index with the two bounds finds that 0 >= 0 and 0 <= 0 both hold, so the empty interval seems to cover grid index 0, which is a perfectly good index. The scaling calculator guards against this by testing IsEmpty before it compares FirstGridIndex, which shows that the knowledge currently sits with the caller.

The model interval has a milder form of the same fault. Its empty value keeps -1 in both bounds, and ContainsModelIndex compares without looking at IsEmpty, so asking the empty interval about -1 gives true. The present comment even says so. An interval that is empty and still contains something is a poor base for any combined question, because the odd answer would leak through every method built on top. I therefore put the IsEmpty test into ContainsModelIndex itself and rewrite the comment to match.

For the grid side I add ContainsGridIndex with the same inclusive bounds and the same IsEmpty test. Changing the grid's empty value to -1 in both bounds would look like an alternative, but it would alter what FirstGridIndex and LastGridIndex return for Empty, and it would not help an interval made with new PageGridInterval(), which the scaling calculator also passes and which is all zeros anyway. Letting the width decide covers both, as well as an interval with real indices and zero width. The index only has meaning within the page grid that PageGridIndex names, so the comment states that.

The pair types get ContainsCell, in grid and in model terms. Here the sides are joined with "or", not "and": repeated rows run across all columns and repeated columns run down all rows, so a cell belongs to the area if either side claims it. That makes the emptiness test essential. Take an empty column side and a row side of 2 to 3 with width 40, and ask about column 0, row 7. A plain comparison of bounds says yes, because column 0 matches the empty 0 to 0. With the new method the column side answers false, row 7 is outside 2 to 3, and the result is false. Column 0, row 3 gives true through the row side.

Intersect on the model interval takes the larger of the two first indices and the smaller of the two last ones, and returns Empty if they cross. For 3 to 5 against 5 to 9 that gives 5 to 5, one shared index. Against 6 to 9 the first becomes 6 and the last 5, so the result is Empty. I do not need a separate emptiness test: with -1 on both bounds of one operand, the larger first index is at least -1 and the smaller last index at most -1, so the outcome is either crossed or exactly -1 to -1, which is Empty again. The method uses Math, hence the using directive for System.

The pair's Intersect takes a column interval and a row interval and cuts each side on its own. One side may vanish while the other survives, and the existing IsEmpty of the pair then still reports a non-empty area, which is right. I leave out a grid version on purpose. A cut grid interval would need a new width, and the width cannot be derived from two indices and a total, so any value I put there would be a guess.

The only existing answer that changes is ContainsModelIndex on an empty interval with -1, from true to false. For 3 to 5, index 5 is still true and 6 still false. The page set grid builder calls this method, and its context starts out with the empty interval, so a model index of -1 would now skip its repeated area branch. Model indices there are probably never negative, but that is worth checking before this goes in.

Tests should pin down the empty cases first: Empty against -1 and 0 on the model side, and Empty, a default grid interval and a zero width interval of 2 to 3 against indices inside their bounds. After that come both ends of a normal interval, cells matched by only one side, and intersections that overlap, touch at one index, miss each other, or involve Empty as either operand.

@@ -2,7 +2,10 @@
  * Immutable value types that mark out spans of page grid positions and of model rows or columns.
  * The Repeated* structs pair a column span with a row span. PageGridInterval treats itself as
  * empty when its width is zero. PageModelInterval uses -1 in both bounds as its empty marker.
+ * An empty interval of either kind contains no index, whatever its bounds hold. The Repeated*
+ * structs treat a cell as repeated when either of their two spans contains it.
  */
+using System;
 namespace CYMENEX.SyvoRia.PrintLayoutEngine {
 	public struct PageGridInterval {
 		static readonly PageGridInterval empty = new PageGridInterval(0, 0, 0, 0);
@@ -26,6 +29,14 @@
 		/// still counts as empty.
 		/// </summary>
 		public bool IsEmpty { get { return width == 0; } }
+		/// <summary>
+		/// Inclusive at both ends. The index is taken to belong to the page grid given by
+		/// PageGridIndex. An empty interval contains nothing, whatever its stored indices are, so
+		/// Empty (0, 0) does not claim grid index 0.
+		/// </summary>
+		public bool ContainsGridIndex(int gridIndex) {
+			return !IsEmpty && gridIndex >= firstGridIndex && gridIndex <= lastGridIndex;
+		}
 	}
 	public struct RepeatedAreaPageGridInterval {
 		static readonly RepeatedAreaPageGridInterval empty = new RepeatedAreaPageGridInterval(PageGridInterval.Empty, PageGridInterval.Empty);
@@ -43,6 +54,14 @@
 		/// enough to make the pair non-empty.
 		/// </summary>
 		public bool IsEmpty { get { return column.IsEmpty && row.IsEmpty; } }
+		/// <summary>
+		/// True when the cell lies in the repeated columns or in the repeated rows: repeated rows
+		/// run across every column, and repeated columns run down every row. An empty side never
+		/// matches.
+		/// </summary>
+		public bool ContainsCell(int columnGridIndex, int rowGridIndex) {
+			return column.ContainsGridIndex(columnGridIndex) || row.ContainsGridIndex(rowGridIndex);
+		}
 	}
 
 	public struct PageModelInterval {
@@ -66,9 +85,20 @@
 		/// </summary>
 		public bool IsEmpty { get { return firstModelIndex == emptyValue && lastModelIndex == emptyValue; } }
 		public bool ContainsModelIndex(int modelIndex) {
-			// Inclusive at both ends: 3..5 contains 3, 4 and 5. On Empty (-1, -1) this is true
-			// only for -1.
-			return modelIndex >= firstModelIndex && modelIndex <= lastModelIndex;
+			// Inclusive at both ends: 3..5 contains 3, 4 and 5. Empty contains no index, not even
+			// the -1 that it stores as its marker.
+			return !IsEmpty && modelIndex >= firstModelIndex && modelIndex <= lastModelIndex;
+		}
+		/// <summary>
+		/// The indices that lie in both intervals, or Empty when there are none. Intervals that
+		/// only touch, such as 3..5 and 5..9, still share that one index.
+		/// </summary>
+		public PageModelInterval Intersect(PageModelInterval other) {
+			// Empty needs no check of its own: its -1 bounds either cross the other interval's
+			// bounds or give -1 in both, which is Empty again.
+			int first = Math.Max(firstModelIndex, other.firstModelIndex);
+			int last = Math.Min(lastModelIndex, other.lastModelIndex);
+			return first <= last ? new PageModelInterval(first, last) : empty;
 		}
 	}
 	public struct RepeatedAreaPageModelInterval {
@@ -83,5 +113,20 @@
 		public PageModelInterval Column { get { return column; } }
 		public PageModelInterval Row { get { return row; } }
 		public bool IsEmpty { get { return column.IsEmpty && row.IsEmpty; } }
+		/// <summary>
+		/// True when the cell lies in the repeated columns or in the repeated rows. An empty side
+		/// never matches.
+		/// </summary>
+		public bool ContainsCell(int columnModelIndex, int rowModelIndex) {
+			return column.ContainsModelIndex(columnModelIndex) || row.ContainsModelIndex(rowModelIndex);
+		}
+		/// <summary>
+		/// Cuts the repeated columns to the given columns and the repeated rows to the given rows.
+		/// Each side is cut on its own, so one can come out empty while the other does not; IsEmpty
+		/// on the result tells whether anything is left.
+		/// </summary>
+		public RepeatedAreaPageModelInterval Intersect(PageModelInterval columns, PageModelInterval rows) {
+			return new RepeatedAreaPageModelInterval(column.Intersect(columns), row.Intersect(rows));
+		}
 	}
 }
